On first load the full-screen layout's content area ignores the tool bar: only the app bar height is subtracted, so the area is 64px too tall until something triggers a recalculation. The first render should already follow the same height rules as later updates.

The paper height starts as a fixed string, calc(100dvh - var(--mud-appbar-height)), and stays that way until UpdateLayoutHeight first runs. OnInitialized sets BarMode from the current address, and its comment says this happens before the first render because the height formula reads it, yet nothing evaluates the formula at that point. The freshly set BarMode therefore has no effect on the first height. The area is too tall whenever a bar is present, and it probably jumps once a resize or navigation finally corrects it.

The obvious remedy is to call UpdateLayoutHeight from OnInitialized, but I don't want that. It reads ViewportHeightStr, which probably depends on a size the browser has not yet reported on a cold start, so it could give a worse first height than the current one. It also queues a StateHasChanged that an initial render doesn't need. Instead I separate the rule from its viewport input: one method turns a viewport height into the paper height, OnInitialized passes 100dvh as the starting value does today, and UpdateLayoutHeight keeps passing ViewportHeightStr.

With BarMode other than Hidden and no mobile full-screen, the first height today is calc(100dvh - var(--mud-appbar-height)); it becomes calc(100dvh - var(--mud-appbar-height) - 64px). With a Hidden bar on desktop it ends in - 0px, which computes to the same size as now. If the view model already reports mobile full-screen, the first height is plain 100dvh, where today the app bar is still subtracted. Later updates are unaffected: 800px with a visible bar still gives calc(800px - var(--mud-appbar-height) - 64px).

The call has to come after ConfigureBarMode, otherwise it would read a stale mode. If IsMobile only becomes accurate after the browser reports a size, the first height follows whatever the view model says then, and the next update corrects it. A test should render once with no resize and check the Height for a visible bar, a hidden bar and mobile full-screen, then trigger an update and check that ViewportHeightStr takes over.

@@ -43,10 +43,10 @@
     private DotNetObjectReference<FullScreenLayout> _thisDotNetRef;
 
     /// <summary>
-    /// Starting height, kept until UpdateLayoutHeight first runs. OnInitialized does not call it,
-    /// so at first only the app bar height is subtracted.
-    /// </summary>
-    string _paperHeight = "calc(100dvh - var(--mud-appbar-height))";
+    /// Set by OnInitialized from 100dvh for the first render, because the browser may not have
+    /// reported a size yet, and from then on by UpdateLayoutHeight.
+    /// </summary>
+    string _paperHeight = string.Empty;
 
     /// <summary>
     /// Stays empty, so the paper gets no classes, until something assigns HideOverflow.
@@ -127,6 +127,7 @@
         // Sets BarMode from the current address before the first render, because the height
         // formula reads it.
         viewModel.ConfigureBarMode(navMan.Uri, navMan.BaseUri);
+        _paperHeight = GetPaperHeight("100dvh");
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -201,16 +202,21 @@
         UpdateLayoutHeight();
     }
 
-    private void UpdateLayoutHeight()
+    private string GetPaperHeight(string viewportHeight)
     {
         // Reserves 64px when BarMode is not Hidden or on mobile outside full-screen, otherwise 0.
-        // Example: ViewportHeightStr "800px" with a visible bar gives "calc(800px -
+        // Example: viewportHeight "800px" with a visible bar gives "calc(800px -
         // var(--mud-appbar-height) - 64px)". In mobile full-screen the paper takes the viewport
         // string alone.
         int topPadding = (viewModel.BarMode != Selrodex.UnifiedClient.ViewModels.Models.ToolBar.ToolBarMode.Hidden) || (viewModel.IsMobile && viewModel.IsFullScreen is false) ? 64 : 0;
-        _paperHeight = viewModel.IsMobileFullScreen 
-            ? viewModel.ViewportHeightStr 
-            : $"calc({viewModel.ViewportHeightStr} - var(--mud-appbar-height) - {topPadding}px)";
+        return viewModel.IsMobileFullScreen
+            ? viewportHeight
+            : $"calc({viewportHeight} - var(--mud-appbar-height) - {topPadding}px)";
+    }
+
+    private void UpdateLayoutHeight()
+    {
+        _paperHeight = GetPaperHeight(viewModel.ViewportHeightStr);
 
         // Queued through InvokeAsync because callers include navigation events, view-model
         // callbacks and browser calls. The task is not awaited.
